The connection test's simulated user marks its steps as done before they have happened. The search counts as started even when the click on Search is ignored, after which the test waits for a search that never runs. The choice counts as made as soon as it is queued. A missing RS232 entry only fails later, from inside the message loop, rather than as a plain test failure. Each step should count only once its effect shows, an ignored click should be retried, a missing or doubled RS232 entry should fail clearly, and the test should assert that the search and the choice happened.

The second test drives the search window from the step callback and carries its progress in three flags: searched, chosen and lost. Right now each flag is set the moment the test asks for something, not when that thing has happened. On the first step call that finds a visible FindDevices_FRM, searched becomes true and Search_B.PerformClick is called once. In the later branch, chosen becomes true and the selection is only queued with BeginInvoke.

The search step is the weak spot. PerformClick on a WinForms button does nothing while the button cannot be selected, for example while it is disabled. If the first step call comes while Search_B is still disabled, searched is set anyway and the search is never started. No entries ever appear, the choice branch never fires, and the test ends with lost false, or it hangs, depending on how the program behaves with nothing chosen. Either way the failure points nowhere near its cause.

The choice has the same kind of problem. The RS232 entry is looked up inside the queued delegate with First(x => x.Contains("RS232")). If the search lists two entries but neither is RS232, that call throws InvalidOperationException from the message loop, outside the step callback. It does not fail through the same path as the Assert.Equal in the lost branch, which the finally comment suggests propagates out of the run. And because chosen was already true before the delegate ran, the lost branch treats the choice as made whether the selection took or not.

My fix is to let each flag record an effect it has seen. For the search, the step clicks only while Search_B is enabled and then sets searched to !Search_B.Enabled. If the click is ignored, the button stays enabled, searched stays false and the next step call tries again. If the search starts, it disables Search_B, as the existing choice condition expects, and searched becomes true. If a step call comes in while a search is running, it finds the button disabled, clicks nothing and marks the search as started, which is right.

For the choice, I split "queued" from "applied". A new local flag guards the branch so the selection is queued only once. The RS232 entry is now found inside the step with Assert.Single over the listed strings, and its index is captured before posting. Only the assignment to SelectedIndex goes through BeginInvoke, followed by setting chosen to true. chosen therefore means the selection really ran. The lost branch, which still requires chosen, then waits for the selection in addition to the main window and its timer.

I choose Assert.Single over a retry around First or a null check because it states the expectation exactly: one RS232 transducer in the list, with the test failing in the step if there is none or more than one. The old code silently took the first of several. I see that as tightening the test, not loosening it. The rest of the choice condition stays as it was: two or more entries, Search disabled, and Exit labelled "Exit". I read Search_B once into a local and use it in both branches instead of calling field twice.

I considered keeping a single chosen flag and checking the list box's SelectedIndex on a later step call instead. But the selection probably closes the search window at once. After that the step loop no longer finds a visible FindDevices_FRM to inspect, so that check could never pass. Setting the flag inside the posted delegate after the assignment avoids depending on the window staying open. The selection handler probably closes the dialog and returns rather than running a long modal loop of its own. That still has to hold for chosen to be set before the main window comes up, and I expect it does, since the main window is the Application.Run form.

Two examples. Suppose the first step call comes while Search_B is disabled. Today searched becomes true, the click does nothing, the list stays empty and the test never reaches the lost branch. With the new lines the step clicks nothing, searched stays false, and once Search_B is enabled a later call clicks it, the search disables the button and searched becomes true. Now suppose the finished list holds two entries, neither containing "RS232". Today the queued First throws from the message loop after chosen is already true. With the new lines Assert.Single fails in the step, before anything is queued, with xUnit's message about the unmatched collection.

At the end of the test I add Assert.True(searched) and Assert.True(chosen) before the existing Assert.True(lost). If the run ends early, the failure names the first step that did not happen instead of only reporting that the loss was not caused. The check on the single connection-lost text stays exactly as it is, and so does the finally block that reconnects device 2.

Comments need to match. The comment above the flags no longer calls them "the three flags" and now says each is set once its step has taken effect. The comment in the choice branch now explains that the lookup happens in the step and that chosen is set after the posted selection has been applied. The comment before the lost branch mentions the applied selection. The header comment gains a sentence saying that user steps count only once their effect shows.

The first test is left alone. It clicks Exit_B on every step call while the window is visible, so an ignored click is already retried there, and none of its checks change.

@@ -3,7 +3,8 @@
  * acting as the user in the device search window. One test exits from the search window and checks
  * that the main window is disposed with its connection timer stopped. The other searches, picks
  * the RS232 transducer, then disconnects it and expects the program to end with a single
- * connection-lost message.
+ * connection-lost message. Each user step there counts as done only once its effect shows, so a
+ * click that the form ignores is repeated and a missing RS232 entry fails the test directly.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         {
             MainWinUSER_FRM main = new MainWinUSER_FRM();
             List<string> texts;
-            bool searched = false, chosen = false, lost = false;
+            bool searched = false, posted = false, chosen = false, lost = false;
             try
             {
                 texts = answering_boxes(() => Application.Run(main), step: () =>
@@ -59,27 +60,41 @@
                         {
                             // As a user: search, then choose the RS232 transducer once both are listed.
                             ListBox found = field<ListBox>(f, "TranFnd_LB");
-                            // The search is started once; the three flags carry state from one
-                            // step call to the next.
+                            Button search = field<Button>(f, "Search_B");
+                            // The flags carry state from one step call to the next, and each is
+                            // set only once its step has taken effect.
                             if (!searched)
                             {
-                                searched = true;
-                                field<Button>(f, "Search_B").PerformClick();
+                                // PerformClick does nothing while the button cannot be selected,
+                                // so the click is repeated on later step calls until the search
+                                // has started and disabled Search.
+                                if (search.Enabled)
+                                    search.PerformClick();
+                                searched = !search.Enabled;
                             }
-                            else if (!chosen && found.Items.Count >= 2 && field<Button>(f, "Search_B").Enabled == false
+                            else if (!posted && found.Items.Count >= 2 && search.Enabled == false
                                 && field<Button>(f, "Exit_B").Text == "Exit")
                             {
-                                chosen = true;
+                                posted = true;
                                 // The choice waits for the search to finish: two or more entries,
-                                // Search disabled, and Exit labelled Exit. The selection is posted
-                                // with BeginInvoke so it runs from the message loop, outside this
-                                // callback.
-                                f.BeginInvoke((Action)(() => found.SelectedIndex = found.Items.IndexOf(found.Items.Cast<string>().First(x => x.Contains("RS232")))));
+                                // Search disabled, and Exit labelled Exit. The RS232 entry is looked
+                                // up here, so that a missing or doubled entry fails in this step
+                                // rather than from the message loop.
+                                string rs232 = Assert.Single(found.Items.Cast<string>(), x => x.Contains("RS232"));
+                                int index = found.Items.IndexOf(rs232);
+                                // Only the selection is posted with BeginInvoke so it runs from the
+                                // message loop, outside this callback; chosen is set once it has
+                                // been applied.
+                                f.BeginInvoke((Action)(() =>
+                                {
+                                    found.SelectedIndex = index;
+                                    chosen = true;
+                                }));
                             }
                         }
-                    // Once the main window is up with its connection timer running, device 2 is
-                    // disconnected and the timer is shortened to 100 ms so that the loss is found
-                    // quickly.
+                    // Once the selection has been applied and the main window is up with its
+                    // connection timer running, device 2 is disconnected and the timer is
+                    // shortened to 100 ms so that the loss is found quickly.
                     if (chosen && !lost && main.Visible && field<Timer>(main, "check_conn_tmr").Enabled)
                     {
                         lost = true;
@@ -96,6 +111,8 @@
                 SimDevice.Find(2).Connected = true;
                 main.Dispose();
             }
+            Assert.True(searched);
+            Assert.True(chosen);
             Assert.True(lost);
             Assert.Equal(new[] { "Connection to transducer lost, Transducer Control will exit" }, texts);
         }
